When a player asks for a phone verification code and it is not sent, the tip is vague: it says the phone is already bound "or other reasons", gives no next step and hides what the server returned. If the response carries data but no result, the player sees nothing at all. We want a clear failure message that includes the returned code, and a separate message when the outcome is unknown or blank. A successful send should behave as it does now.

sysSendTelephoneMessage is where the player learns whether the verification code went out. Today a result of "1" broadcasts SendTelephoneCode, and every other value shows one fixed sentence that mixes a guess about a bound phone with "other reasons". It never tells the player what to do, and the value that distinguishes one failure from another is dropped. The result check also has no alternative branch, so a payload without that key leaves the player with no message, and the summary comment even records that it does nothing.

I want to separate three outcomes: sent, refused with a code, and unknown. Reading the result into a local string that starts empty lets a single chain of conditions cover all three, instead of nesting another branch beside the existing one. I don't want to map individual codes to their own sentences, because nothing here defines any value except "1" and I would be inventing meanings. Putting the returned value into the text is honest and gives support something to work with. The bound-phone hint stays, but worded as a possibility, followed by advice to check the number and retry.

Take a payload with result 2. At present the player reads "手机已经绑定或者其他原因，没有发送成功！" and the 2 is lost. With the new wording they read "验证码发送失败（错误码：2），手机号可能已绑定，请核对后重试！". For an empty data dictionary, the present code shows nothing, while the new code shows "未能确认验证码是否已发送，请留意短信或稍后重试！". That sentence deliberately avoids claiming failure, since the message may already be on its way. With result 1, both versions only broadcast SendTelephoneCode and show no tip.

An empty result string needs a decision. Now it falls into the general failure tip; I treat it as unknown, because an error code with nothing after it would look broken. A response with no "data" entry stays silent in this method. The response layer creates an HttpCallBack and looks its methods up by name, so the method name and its single object parameter must stay as they are. That layer probably deals with general errors itself, and a second tip from here could overlap with it, though that still has to be checked. The summary comment has to change too, as its statement about a missing result would become false.

A test should pin down result "1" as a number and as text, giving the broadcast and no tip; result "2", giving the failure tip with 2 in it and no broadcast; and a missing or empty result, both giving the unknown-outcome tip and no broadcast. It should also confirm that a response without "data" triggers neither. The failure sentence may run longer than the old one depending on the code, so it is worth looking at it on a narrow screen to see that the tip still fits.

@@ -704,8 +704,9 @@
 	}
 
 	/// <summary>
-	/// A result of "1" broadcasts SendTelephoneCode; any other value shows a text tip; a missing
-	/// result does nothing.
+	/// A result of "1" broadcasts SendTelephoneCode; any other value shows a failure tip that
+	/// includes the returned code; a missing or empty result shows a tip saying the outcome could
+	/// not be confirmed.
 	/// </summary>
 	public void sysSendTelephoneMessage(object datas)
 	{
@@ -713,16 +714,25 @@
 		if (dict.ContainsKey ("data")) 
 		{
 			Dictionary<string,object> full_dict = dict["data"] as Dictionary<string,object>;
+			string result = string.Empty;
 			if (full_dict.ContainsKey("result"))
 			{
-				if (full_dict["result"].ToString() == "1")
-				{
-					Messenger.Broadcast("SendTelephoneCode");
-				}
-				else
-				{
-					MonoSingleton<CommonPageMgr>.instance.BringTextTip("手机已经绑定或者其他原因，没有发送成功！");
-				}
+				result = full_dict["result"].ToString();
+			}
+
+			if (result == "1")
+			{
+				Messenger.Broadcast("SendTelephoneCode");
+			}
+			else if (string.IsNullOrEmpty(result))
+			{
+				// The code may still have been sent, so the tip does not claim a failure.
+				MonoSingleton<CommonPageMgr>.instance.BringTextTip("未能确认验证码是否已发送，请留意短信或稍后重试！");
+			}
+			else
+			{
+				// An already bound phone is only a possible cause, so the returned code is shown too.
+				MonoSingleton<CommonPageMgr>.instance.BringTextTip("验证码发送失败（错误码：" + result + "），手机号可能已绑定，请核对后重试！");
 			}
 		}
 	}
